The server list shows player counts only as a plain "current/max" text. Nothing tells the user at a glance that a server is full or almost full, and the list has no flag it can use to style or warn on full servers before Play is pressed. Servers should expose whether they are full and how many slots are open, and the player count should get a color that reflects fullness, the way ping already does. Offline servers and servers with unknown capacity should stay neutral.

Today the player count reaches the view only as PlayerCountText, which BuildPlayerCountText makes from Model.CurrentPlayers and Model.MaxPlayers. It gives "7/40" when both values are known and "--/--" otherwise. Ping is treated more richly. PingText has a matching PingBrush from CreatePingBrush, which picks a color band from the millisecond value. The player count has nothing like that, so a binding cannot tell 39/40 from 3/40 without parsing the text. Nor can the owner check whether a server has room before the play command runs.

Four places refresh the player count text. ApplyQueryResult does it in its online branch and again in its offline branch. MarkQueryPending and ApplyCatalogSnapshot do it too. Each of them assigns PlayerCountText = BuildPlayerCountText() right after the ping text. Those are the points where any value derived from the player counts has to be refreshed as well. If I add a derived value and update it from only some of them, it drifts out of step with the text.

I want three things. IsFull is a bool the list can bind to or check. OpenSlotsText is a short text that reads "3 open", "Full" or "--". PlayerCountBrush colors the count. IsFull gets a backing field and a private setter through SetProperty, like IsOnline and IsLocked, so a notification fires only when the flag really changes. PlayerCountBrush follows the PingBrush pattern exactly: a field set to the neutral "#D8D2C0" brush and a private setter. OpenSlotsText is computed on read, like the mod counts in this class. So it needs an explicit RaisePropertyChanged whenever its inputs change.

I could copy the new assignments into all four places. The file already shows where that leads: the two branches of ApplyQueryResult are almost line for line the same. Instead I add one private method, RefreshPlayerCountState. It rebuilds PlayerCountText, sets IsFull and PlayerCountBrush, and raises OpenSlotsText. All four places call it where they now assign PlayerCountText. The text is built the same way as before, so PlayerCountText keeps its exact values.

Fullness depends on whether the server is online. ApplyQueryResult keeps the last known player counts even when the query fails, and it shows them on an offline server on purpose. Calling an offline server "Full" because it had 40/40 an hour ago would be misleading, and so would coloring its count red. So IsFull, OpenSlotsText and the brush all require IsOnline. That makes call order matter: RefreshPlayerCountState has to run after IsOnline is set. In ApplyQueryResult and ApplyCatalogSnapshot, IsOnline is assigned before the branch or before the status text, so the call sits after it. MarkQueryPending leaves IsOnline unchanged on purpose. So while a query is pending, the count keeps the fullness color of the last known state. That matches how it keeps the last known ping color.

Capacity has to be known and positive. If either count is missing, or MaxPlayers is zero or less, I treat the capacity as unknown. A maximum of zero would otherwise make every server full, and it would also put a nonsense value into the ratio test. I put this condition into one helper, HasKnownPlayerCapacity, so the brush, the flag and the open-slots text all use the same rule.

For the bands I reuse colors the file already has, so the list stays visually consistent. "#FF7E91" is already the offline and high-ping red, and I use it for full. "#F0C96A" is already the locked and warning amber, and I use it for nearly full. "#9FD49F" is the online green, and I use it for room to spare. The neutral "#D8D2C0" covers offline or unknown. "Full" means current at or above max. Some servers report more players than slots because of reserved slots, and that case should count as full, not show a negative open count. "Nearly full" means at least 80 percent. I test current * 5 >= max * 4 so I do not have to cast to floating point. That is also why I write the helpers with var instead of naming the numeric type of the model's count properties: the comparisons and the subtraction work whether those are int or long.

Two examples with the same server. Say a successful online query reports 32 players and 40 slots. Today PlayerCountText is "32/40" and that is all. With the change, PlayerCountText is still "32/40". 32 * 5 = 160 is not below 40 * 4 = 160, so the brush is the amber "#F0C96A". IsFull is false because 32 < 40, and OpenSlotsText is "8 open". At 31/40, 155 is below 160, so the brush is green and the text is "9 open". At 40/40, and also at 42/40, IsFull is true, the brush is "#FF7E91", and OpenSlotsText is "Full".

Now the offline case. Say the server answered with 40/40 earlier and the next query fails. The counts stay in the model and PlayerCountText stays "40/40", as it does today. But IsOnline is false, so IsFull goes back to false, the brush is neutral, and OpenSlotsText is "--". A server whose catalog entry has players but no MaxPlayers also gets "--/--", "--", a neutral brush and IsFull false.

The constructor calls ApplyCatalogSnapshot after the commands exist. So the new state is set up on construction with no extra work, and the field initializers only matter for a moment. AdoptUiStateFrom does not need to copy any of this. It is derived from the model and the online state, not from user interface choices.

I leave the callers alone. MainViewModel builds instances through the same constructor and calls ApplyQueryResult, ApplyCatalogSnapshot and the rest as it does now. Every existing property keeps its values. The new members are additions the owner can bind to or check later, for example to warn before Play on a full server, but that is not part of this change. The comment in ApplyQueryResult says the two branches differ only in the status text and brush. That stays true, because both branches make the same call. The summary on MarkQueryPending says it refreshes the other texts from the model's current values. That still holds, since the player count values are refreshed the same way.

Notifications for OpenSlotsText are raised on every refresh, even when nothing changed. That matches how SetReportedModCount and the mod list methods raise their computed values without checking. IsFull and PlayerCountBrush go through SetProperty. The brush is a new instance every time, just as PingBrush is today, so it always notifies. That is acceptable at this call frequency.

A test should pin the band edges with the online flag set through ApplyQueryResult. 31/40 gives green and 32/40 gives amber. 40/40 and 41/40 give IsFull true and "Full". A MaxPlayers of 0 gives "--" and the neutral brush. A failed query after a full state gives IsFull false with PlayerCountText unchanged. It should also check that ApplyCatalogSnapshot with status "degraded" counts as online for these values, since that method's online rule is what feeds them.

@@ -76,6 +76,12 @@
         /// </summary>
         private Brush _serverStatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8D2C0"));
         private Brush _pingBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8D2C0"));
+        /// <summary>
+        /// Starts neutral like the ping brush; RefreshPlayerCountState replaces it whenever the
+        /// player count text is rebuilt.
+        /// </summary>
+        private Brush _playerCountBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8D2C0"));
+        private bool _isFull;
         private ServerPlayerMetricsSnapshot? _playerStatistics;
         /// <summary>
         /// Matches the fallback of NormalizePlayerStatisticsRange, so the stored range is always
@@ -385,6 +391,37 @@
             get => _pingBrush;
             private set => SetProperty(ref _pingBrush, value);
         }
+        /// <summary>
+        /// True only for an online server with a known positive capacity whose current players
+        /// reach or exceed it; offline servers keep their last counts but never report full.
+        /// </summary>
+        public bool IsFull
+        {
+            get => _isFull;
+            private set => SetProperty(ref _isFull, value);
+        }
+        public Brush PlayerCountBrush
+        {
+            get => _playerCountBrush;
+            private set => SetProperty(ref _playerCountBrush, value);
+        }
+        /// <summary>
+        /// Computed on read and raised by RefreshPlayerCountState: 37 of 40 gives "3 open", 40 or
+        /// more of 40 gives "Full", and an offline server or unknown capacity gives "--".
+        /// </summary>
+        public string OpenSlotsText
+        {
+            get
+            {
+                if (!IsOnline || !HasKnownPlayerCapacity())
+                {
+                    return "--";
+                }
+
+                var openSlots = Model.MaxPlayers!.Value - Model.CurrentPlayers!.Value;
+                return openSlots > 0 ? $"{openSlots} open" : "Full";
+            }
+        }
 
         /// <summary>
         /// A null range keeps the current range (normalized again); clearSnapshot false leaves the
@@ -732,7 +769,7 @@
                 IsLocked = Model.IsPasswordProtected;
                 ServerStatusText = Model.IsPasswordProtected ? "Online Locked" : "Online";
                 PingText = BuildPingText(displayedPingMilliseconds);
-                PlayerCountText = BuildPlayerCountText();
+                RefreshPlayerCountState();
                 MapName = BuildMapNameText();
                 ServerStatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.IsPasswordProtected ? "#F0C96A" : "#9FD49F"));
                 PingBrush = CreatePingBrush(displayedPingMilliseconds);
@@ -744,7 +781,7 @@
                 IsLocked = Model.IsPasswordProtected;
                 ServerStatusText = "Offline";
                 PingText = BuildPingText(displayedPingMilliseconds);
-                PlayerCountText = BuildPlayerCountText();
+                RefreshPlayerCountState();
                 MapName = BuildMapNameText();
                 ServerStatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF7E91"));
                 PingBrush = CreatePingBrush(displayedPingMilliseconds);
@@ -766,7 +803,8 @@
             ServerStatusText = "Checking...";
             var pingMilliseconds = ResolveDisplayedPingMilliseconds();
             PingText = BuildPingText(pingMilliseconds);
-            PlayerCountText = BuildPlayerCountText();
+            // IsOnline is left as it was, so fullness keeps reflecting the last known state.
+            RefreshPlayerCountState();
             MapName = BuildMapNameText();
             ServerStatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8D2C0"));
             PingBrush = CreatePingBrush(pingMilliseconds);
@@ -790,7 +828,7 @@
             ServerStatusText = IsOnline ? (Model.IsPasswordProtected ? "Online Locked" : "Online") : "Offline";
             var pingMilliseconds = ResolveDisplayedPingMilliseconds();
             PingText = BuildPingText(pingMilliseconds);
-            PlayerCountText = BuildPlayerCountText();
+            RefreshPlayerCountState();
             MapName = BuildMapNameText();
             ServerStatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(IsOnline ? "#9FD49F" : "#FF7E91"));
             PingBrush = CreatePingBrush(pingMilliseconds);
@@ -867,6 +905,51 @@
                 : "--/--";
         }
 
+        /// <summary>
+        /// Rebuilds the player count text together with everything derived from the same counts.
+        /// IsFull, the brush and OpenSlotsText also depend on IsOnline, so callers run this after
+        /// IsOnline has been set.
+        /// </summary>
+        private void RefreshPlayerCountState()
+        {
+            PlayerCountText = BuildPlayerCountText();
+            IsFull = IsOnline && HasKnownPlayerCapacity() && Model.CurrentPlayers!.Value >= Model.MaxPlayers!.Value;
+            PlayerCountBrush = CreatePlayerCountBrush();
+            RaisePropertyChanged(nameof(OpenSlotsText));
+        }
+
+        /// <summary>
+        /// Both counts must be known and the maximum positive; a maximum of 0 counts as unknown so
+        /// it never reads as full.
+        /// </summary>
+        private bool HasKnownPlayerCapacity()
+        {
+            return Model.CurrentPlayers.HasValue && Model.MaxPlayers.HasValue && Model.MaxPlayers.Value > 0;
+        }
+
+        /// <summary>
+        /// Offline servers and unknown capacity get the neutral brush. Otherwise current at or above
+        /// max is full, at least 80 percent is nearly full and anything lower has room; for example
+        /// 31 of 40 has room and 32 of 40 is nearly full.
+        /// </summary>
+        private Brush CreatePlayerCountBrush()
+        {
+            if (!IsOnline || !HasKnownPlayerCapacity())
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8D2C0"));
+            }
+
+            var currentPlayers = Model.CurrentPlayers!.Value;
+            var maxPlayers = Model.MaxPlayers!.Value;
+            var colorHex = currentPlayers >= maxPlayers
+                ? "#FF7E91"
+                : currentPlayers * 5 >= maxPlayers * 4
+                    ? "#F0C96A"
+                    : "#9FD49F";
+
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex));
+        }
+
         private string BuildMapNameText()
         {
             return !string.IsNullOrWhiteSpace(Model.MapName)
